When the server does not confirm a tutorial step, the tutorial stops without a word. The loading indicator goes away, the code that opened the tutorial is never told, and the player is left with no next screen and no way to go on. Whoever opens the tutorial should be able to ask to hear about such a failure and to send the failed step again, so that the tutorial carries on from where it stopped. This must be optional: callers that pass only a completion callback keep today's behaviour, and a failure must never be reported as completion.

RequestTutorialStepComplete looks at the result the server gives for a step. Ok, Duplicated and AlreadyCompleted all invoke the callback that continues the chain. Every other value lands in a default branch that only breaks. LoadingIndicator.Complete has already run by then, so the wait display is gone and nothing replaces it. The comment above the switch admits that the chain stops without calling Complete, so the object that opened the tutorial has no signal either. This is a missing outcome, because the only thing Open accepts is a completion callback.

The simplest idea would be to call Complete( false ) from the default branch. I reject it, because the caller would read an unconfirmed step as a finished tutorial, and Complete also nulls the callback, so a later real completion could not be reported. Changing CompleteCallback to carry a status is no better: the lobby scene passes a lambda with a single bool, and that has to go on compiling. A second, optional callback on Open leaves that call alone and keeps the two outcomes apart.

The next question is what the failure callback should hand over. A bare notification would let the lobby show a message, but its only way forward would be to open the tutorial again from the start. RequestTutorialStepComplete already holds the two things needed to go on, the step and the continuation, so I pass a retry action that closes over both. The caller decides whether to ask the player, wait, or give up. I would rather not open a popup from here, since it would need new localized texts, and how to present an error is the caller's choice.

Take a step answered with Duplicated. Today the continuation receives the list, and after the change it does exactly the same, with the failure callback untouched. Now take a step answered with some value outside the three accepted ones. Today nothing is called. With a failure callback supplied, it is called once with a retry action. If the caller invokes that action and the server then answers Ok, the original continuation runs with the new list, just as if the first attempt had succeeded. Without a failure callback the branch still does nothing.

A retry action that can be fired twice is a trap. A double tap on a retry button would send the step twice, the second answer could well be Duplicated, and since that counts as success the rest of the chain would run twice. So each action remembers that it was used and ignores further calls. A retry that fails again goes through the same request method and reaches the default branch once more, which hands out a fresh action. The number of attempts is therefore unbounded, but each one needs a decision by the caller. A caller that retries at once from inside the callback would loop while the server keeps refusing, and avoiding that is its own business.

The lifetime of the new field should follow the completion callback. Start overwrites both, so a second Open that omits the failure callback also drops the earlier one, and Complete nulls both. A failure must clear neither, otherwise a successful retry would have nobody to report to and a second failure would be silent again. The comment in Open about replacing the first caller's callback has to speak of both.

Close only sets Instance to null, so a request already under way can still report a failure afterwards through the object it holds. Completion already behaves like that, and I leave it so. Since Open reuses the instance, a caller should use either the retry or a new Open after a failure, not both.

A test should pin down that the three accepted results never reach the failure callback, that any other result reaches it once and does not trigger completion, that one retry resends the same step and continues on Ok, that a second call of the same action sends nothing, and that a failed retry is reported again. Calling Open with only a completion callback should stay silent on failure. These probably need a stand-in for TutorialControl's server call.

@@ -36,19 +36,31 @@
 		/// </summary>
 		private CompleteCallback		completeCallback;
 
+		//-----------------------------------------------------------------------
+		// When a Step is not confirmed. This Callback is Called.
+		// The chain waits at that step; calling retry sends the same step again.
+		//-----------------------------------------------------------------------
+		public delegate void FailCallback( System.Action retry );
+
+		/// <summary>
+		/// Replaced on each Start and nulled by Complete. A failure leaves it in place, so a retry
+		/// that fails is reported again.
+		/// </summary>
+		private FailCallback			failCallback;
+
 
 		//-----------------------------------------------------------------------
 		// Public
 		//-----------------------------------------------------------------------
 		private static TutorialAssist	Instance	= null;
-		public static void Open( CompleteCallback callback=null )
-		{
-			// The instance is reused until Close; a second Open before then replaces the first
-			// caller's callback.
+		public static void Open( CompleteCallback callback=null, FailCallback failCallback=null )
+		{
+			// The instance is reused until Close; a second Open before then replaces both of the
+			// first caller's callbacks.
 			if( Instance == null )
 				Instance = new TutorialAssist();
 
-			Instance.Start( callback );
+			Instance.Start( callback, failCallback );
 		}
 
 		public static void Close()
@@ -56,9 +68,10 @@
 			Instance = null;
 		}
 
-		private void Start( CompleteCallback callback )
+		private void Start( CompleteCallback callback, FailCallback failCallback )
 		{
 			this.completeCallback	= callback;
+			this.failCallback		= failCallback;
 
 			// Each step sends its request first and sets TutorialControl.Step only inside the
 			// success callback.
@@ -83,6 +96,7 @@
 				completeCallback( isReset );
 
 			this.completeCallback	= null;
+			this.failCallback		= null;
 		}
 
 		//-----------------------------------------------------------------------
@@ -97,7 +111,8 @@
 
 					// Duplicated and AlreadyCompleted count as success, so a step the server has
 					// already recorded still lets the chain continue. Any other result stops the
-					// chain without calling Complete.
+					// chain without calling Complete; failCallback, if given, is told and can
+					// resume the chain by sending the same step again.
 					switch( result )
 					{
 					    case API_RESULT.Ok :
@@ -107,6 +122,20 @@
 								callback( list );
 						break;
 					    default:
+							if (null != failCallback)
+							{
+								// Each retry works once: a second send could come back as
+								// Duplicated and run the rest of the chain twice.
+								bool retried	= false;
+								failCallback( delegate()
+								{
+									if( retried )
+										return;
+
+									retried	= true;
+									RequestTutorialStepComplete( step, callback );
+								});
+							}
 						break;
 					}
 				});
